A start info object records what a session profiles, but which member holds that depends on the profiling type: a path, a service name, a site, a store package, a process name or only a process ID. The constructor knows part of this mapping when it stores a name, yet nothing offers the way back, so any code that wants to title a session must repeat the rules itself. Let callers ask a start info for the name of its target as a single string, never null and empty when nothing is set. Constructor results and serialized output must stay as they are.

The constructor takes a profiling type and a name and decides where the name belongs. Seven types, from Application to TestRunner, put it in ProgramPath, Service puts it in ServiceName, and for every other type it is dropped. That is a one-way mapping. Once the object exists, a reader who wants to say what the session profiles has to know the same rules, plus the ones the constructor never touches, such as Site or ProcessName.

The profiler project holds one of these objects as its StartInfo, so a session title or a list of recent projects is probably where such a string is wanted. The rules belong next to the members they describe. If each consumer writes its own switch, a newly supported type has to be found and handled in each of them, and the failure is quiet: a blank title or the wrong one.

I add GetTargetName, a method without parameters that returns a string. I prefer a method to a property because this class is a serialized settings object, where a property looks like one more setting. Neither serializer considers a method, so the stored form gains nothing. It also sits naturally beside the ShouldSerialize methods, which are public methods on the same class already.

The list of path-identified types is needed in two places now: when the constructor stores the name and when the method reads it back. Copying the seven cases would work today and drift later. I move them into a private helper, IsIdentifiedByPath, and have both sides ask it. The constructor then becomes a plain if for paths and an else if for Service. For each type the assignment is the same as before, including a null name being stored as an empty string.

Service returns ServiceName. IIS and IISExpress return Site, since that member is documented as the IIS site to be profiled. I leave the constructor ignoring the name for those two. Routing it into Site looks tempting, but a caller that passes some descriptive text there today would suddenly have it treated as a site to profile. That is a behaviour change nobody needs in order to read the name back, so I only document on Site that the constructor does not fill it.

WinStoreApp needs one extra step. The constructor treats it as a path type, so ProgramPath comes first when it has a value. A store session can also be described by its package ID, and in that case an empty answer would be unhelpful, so the method falls back to WinStorePackageId when the path is null or empty. I do not bring in the application user model ID as well; the package already says which app is meant, and a longer chain adds rules without adding much.

For the remaining path types, an empty path gives an empty string even if ProcessName holds something. This is deliberate. The object is mutable, and a start info that was first used for attaching and then switched to Application could still carry an old process name. Showing that name as the target of an Application session would be wrong, whereas an empty result is honest and easy for a caller to replace with its own placeholder.

Types outside those named cases get a chain: ProgramPath if it has a value, then ProcessName, then ProcessId as text. The ID is formatted with the invariant culture, which needs System.Globalization, because the result is an identifier and not a number for display. A ProcessId of 0 is taken as not set, so the chain ends in an empty string and not in "0". The order goes from the most specific description to the least readable one.

Some concrete values. With ProfilingType.Service and "Spooler", the present constructor sets ServiceName to "Spooler" and the caller must know to look there; under the new code ServiceName is still "Spooler" and GetTargetName returns it as well. With ProfilingType.Application and a null name, ProgramPath is an empty string both before and after, and the method returns an empty string. With a type outside the named cases, no path, no process name and a ProcessId of 4312, the method returns "4312".

Null needs care, because members such as Site and ServiceName can well be null on an object that nobody filled in or that was read from partial data. Every return that could pass a null through is coalesced to string.Empty, and the tests on ProgramPath and ProcessName use IsNullOrEmpty. A caller can therefore concatenate or measure the result without a check of its own, which is most of the value of having one method for this.

Two comments on the constructor refer to a first and a second switch, and only one switch is left once the path list moves out. I reword both, so that the summary says directly which types store the name where, and the note about assignment order points to the switch below. Site and ProcessName also get a sentence each on when they serve as the target name, since a person setting them would otherwise not learn that they have this second role.

Tests should pin the constructor first: each of the seven path types stores the name in ProgramPath, Service stores it in ServiceName, and IIS still leaves Site alone. Then the method: a round trip for those eight types, Site for IIS and IISExpress, the package ID for a store app without a path, and a leftover ProcessName being ignored for Application. The fallback chain deserves one case per step, including ProcessId 0 giving an empty string. A last check that the XML for a filled object has no new element would guard the stored format.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -42,31 +43,22 @@
 		{ }
 
 		/// <summary>
-		/// The name is routed by profiling type. For types not listed in the first switch it is
-		/// ignored. A null name is stored as an empty string.
+		/// The name is stored as the program path for types identified by a path and as the service
+		/// name for services. Other types ignore it. A null name is stored as an empty string.
 		/// </summary>
 		public ProfileProcessStartInfo( ProfilingType profilingType, string name )
 		{
-			// Assigned first because the second switch reads the property, not the parameter.
+			// Assigned first because the switch below reads the property, not the parameter.
 			this.ProfilingType = profilingType;
 
-			switch ( profilingType )
+			if ( IsIdentifiedByPath( profilingType ) )
 			{
-				// These types identify their target by a path, so the name becomes the program
-				// path.
-				case ProfilingType.Application:
-				case ProfilingType.WebDevServer:
-				case ProfilingType.WpfBrowserApplication:
-				case ProfilingType.Silverlight:
-				case ProfilingType.WinStoreApp:
-				case ProfilingType.MemoryDumpImport:
-				case ProfilingType.TestRunner:
-					this.ProgramPath = name ?? string.Empty;
-					break;
+				this.ProgramPath = name ?? string.Empty;
+			}
+			else if ( profilingType == ProfilingType.Service )
+			{
 				// A service is identified by its name, not by a path.
-				case ProfilingType.Service:
-					this.ServiceName = name ?? string.Empty;
-					break;
+				this.ServiceName = name ?? string.Empty;
 			}
 
 			// Types that may host several processes allow all of them. Every other type leaves
@@ -93,6 +85,34 @@
 		}
 
 		/// <summary>
+		/// Gets the name that identifies the profiled target for the current profiling type, such as
+		/// a program path, a service name or a site. It is a method so that it is never serialized.
+		/// </summary>
+		/// <returns>The target name, or an empty string if none is set. Never null.</returns>
+		public string GetTargetName()
+		{
+			switch ( this.ProfilingType )
+			{
+				case ProfilingType.Service:
+					return this.ServiceName ?? string.Empty;
+				case ProfilingType.IIS:
+				case ProfilingType.IISExpress:
+					return this.Site ?? string.Empty;
+				case ProfilingType.WinStoreApp when string.IsNullOrEmpty( this.ProgramPath ):
+					return this.WinStorePackageId ?? string.Empty;
+			}
+
+			// A path type without a path has no name, even if an old process name is still set.
+			if ( IsIdentifiedByPath( this.ProfilingType ) || !string.IsNullOrEmpty( this.ProgramPath ) )
+				return this.ProgramPath ?? string.Empty;
+
+			if ( !string.IsNullOrEmpty( this.ProcessName ) )
+				return this.ProcessName;
+
+			return this.ProcessId != 0 ? this.ProcessId.ToString( CultureInfo.InvariantCulture ) : string.Empty;
+		}
+
+		/// <summary>
 		/// Provided for backward serialization compatibility.
 		/// </summary>
 		public bool ShouldSerializeProgramPath()
@@ -155,7 +175,8 @@
 		public int WebPort { get; set; }
 
 		/// <summary>
-		/// Gets and sets the IIS site to be profiled.
+		/// Gets and sets the IIS site to be profiled. It is the target name for IIS and IIS Express
+		/// profiling, see <see cref="GetTargetName"/>, but is not set by the constructor.
 		/// </summary>
 		[DataMember( EmitDefaultValue = false )]
 		[DefaultValue( "" )]
@@ -225,7 +246,8 @@
 		public string WinStoreAppUserModelId { get; set; }
 
 		/// <summary>
-		/// Gets and sets the name of the process to attach to.
+		/// Gets and sets the name of the process to attach to. <see cref="GetTargetName"/> prefers it
+		/// to the process ID.
 		/// </summary>
 		[DefaultValue( "" )]
 		[DataMember( EmitDefaultValue = false )]
@@ -371,5 +393,26 @@
 		[DataMember( EmitDefaultValue = false )]
 		[DefaultValue( false )]
 		public bool PassThroughExitCode;
+
+		/// <summary>
+		/// A value indicating whether the profiling type identifies its target by
+		/// <see cref="ProgramPath"/>.
+		/// </summary>
+		private static bool IsIdentifiedByPath( ProfilingType profilingType )
+		{
+			switch ( profilingType )
+			{
+				case ProfilingType.Application:
+				case ProfilingType.WebDevServer:
+				case ProfilingType.WpfBrowserApplication:
+				case ProfilingType.Silverlight:
+				case ProfilingType.WinStoreApp:
+				case ProfilingType.MemoryDumpImport:
+				case ProfilingType.TestRunner:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
